The mood tab of the clerk info popup decides in four places how a mood contribution that lowers the mood is displayed: the salary-match row, the negative duty row, the tired row and the extra mood entries. Each place repeats the same choice. If the clerk ignores negative factors, the row shows a gray "-0". Otherwise it shows the value in red. Because the copies are independent, changing that display rule means four matching edits, and they can drift apart. The rule should live in one place. What players see for every row should stay exactly as it is today.

In the mood tab's SetData, the rows come from GetItem, and each row gets a description, a value text and a value colour. Positive contributions are simple: a "+" prefix and green. Negative ones depend on ignoreNegativeFactors, which is computed once from the 癖好_不会产生负面情绪 effect. When the flag is set, the value text is "-0" and the colour is gray. When it is not set, the value text is the number and the colour is red. The same nested if/else, with those two assignments to txt_value.text and txt_value.color, is written out for the salary-match row, for a negative duty mood, for the tired mood and inside the foreach over otherMood.

Only one copy differs from the others. For otherMood entries, the red text is "--" when num < -99, and otherwise it is the number. The 50-value gray row for 癖好_无心 is a separate case and is not a penalty row, so it stays as it is.

I plan to add one private helper next to GetItem. It takes the row, the text to show in red, and the ignoreNegativeFactors flag, and it makes the choice between gray "-0" and red text. Each of the four sites then becomes a single call. The three simple sites pass num + "". The otherMood site passes num < -99 ? "--" : num + "". The cap stays at that call site because it only applies to those entries. The ternary binds more loosely than the string concatenation, so the expression reads as intended without extra parentheses.

I also considered merging the positive branch into the same helper, with a signature like "set value for num", because the "+"+num / green pair repeats even more often. I decided against it. Positive rows are not uniform: the 老实人 row writes a fixed "+" + 20, the otherMood row caps at "++" above 99, and the workday rows only exist for 5 and 10. The tired row is also never green, even for a positive num, because it always goes through the penalty path. A helper keyed on the sign of num would therefore have to reproduce these exceptions through parameters, or it would quietly change the tired row. Keeping the helper to the penalty display gives it one clear meaning that matches the existing comment: "every negative contribution is shown as a gray '-0' instead of its red value". That comment stays accurate.

Here are some examples, which should be identical before and after. A duty mood of -4 without the flag gives "-4" in red, with the 5_14 description. With the flag set, it gives "-0" in gray. An otherMood entry of -120 without the flag gives "--" in red. An entry of -30 gives "-30" in red. An entry of 0 goes to the else branch today, because the test is num > 0, so it shows "0" in red, or "-0" in gray with the flag. With the call in that same else branch, this behaviour is unchanged. A positive tired mood of 5, if it ever occurs, shows "5" in red today and will still show "5" in red, because the tired site calls the helper unconditionally just as it used the flag unconditionally before.

The order of operations at each site is preserved. The salary site still sets the value and then the 5_11 description. The duty site still sets the value and then the 5_14 description inside the negative branch. The tired site still writes the 5_15 description after the value. In the otherMood loop, the description is set before the value, and that order is also kept. GetItem, index++ and the trailing loop that hides surplus rows are not touched, so the number and order of rows do not change.

Nothing outside the mood tab is affected. The helper is private to ClerkInfoUI_MoodCon. It uses only the public txt_value field on ClerkInfoMoodListItemUI and UnityEngine's Color, both of which are already used in this method, and it needs no new imports. The static API that other screens use, ShowClerkInfoUI, OnHide and GetSelectIndex, is untouched.

For tests, I would render the mood tab for clerks that have negative salary, duty, tired and other mood values, once with the negative-factor effect and once without. Each penalty row should have the expected text and colour. I would include an otherMood value below -99 to pin "--", and a value of exactly -99 to pin "-99". I would also include a zero otherMood entry, so that the red "0" / gray "-0" behaviour is locked in.

@@ -1043,16 +1043,7 @@
                     }
                     else
                     {
-                        if (ignoreNegativeFactors)
-                        {
-                            listItemUI.txt_value.text = "-0";
-                            listItemUI.txt_value.color = Color.gray;
-                        }
-                        else
-                        {
-                            listItemUI.txt_value.text = num + "";
-                            listItemUI.txt_value.color = Color.red;
-                        }
+                        SetNegativeValue(listItemUI, num + "", ignoreNegativeFactors);
                     }
 
                     listItemUI.txt_desc.text = configMgr.gameTextDic["5_11"].Replace("[text]", csmvo.attitudeText);
@@ -1085,16 +1076,7 @@
                 }
                 else
                 {
-                    if (ignoreNegativeFactors)
-                    {
-                        listItemUI.txt_value.text = "-0";
-                        listItemUI.txt_value.color = Color.gray;
-                    }
-                    else
-                    {
-                        listItemUI.txt_value.text = num + "";
-                        listItemUI.txt_value.color = Color.red;
-                    }
+                    SetNegativeValue(listItemUI, num + "", ignoreNegativeFactors);
                     listItemUI.txt_desc.text = configMgr.gameTextDic["5_14"];
                 }
 
@@ -1109,16 +1091,7 @@
             if (num != 0)
             {
                 listItemUI = GetItem(index);
-                if (ignoreNegativeFactors)
-                {
-                    listItemUI.txt_value.text = "-0";
-                    listItemUI.txt_value.color = Color.gray;
-                }
-                else
-                {
-                    listItemUI.txt_value.text = num + "";
-                    listItemUI.txt_value.color = Color.red;
-                }
+                SetNegativeValue(listItemUI, num + "", ignoreNegativeFactors);
                 listItemUI.txt_desc.text = configMgr.gameTextDic["5_15"];
                 index++;
             }
@@ -1174,23 +1147,7 @@
                 }
                 else
                 {
-                    if (ignoreNegativeFactors)
-                    {
-                        listItemUI.txt_value.text = "-0";
-                        listItemUI.txt_value.color = Color.gray;
-                    }
-                    else
-                    {
-                        if (num < -99)
-                        {
-                            listItemUI.txt_value.text = "--";
-                        }
-                        else
-                        {
-                            listItemUI.txt_value.text = num + "";
-                        }
-                        listItemUI.txt_value.color = Color.red;
-                    }
+                    SetNegativeValue(listItemUI, num < -99 ? "--" : num + "", ignoreNegativeFactors);
                 }
 
                 index++;
@@ -1226,6 +1183,24 @@
         }
         item.ShowUI();
         return item;
+    }
+
+    /// <summary>
+    /// Fills the value of a row that lowers the mood: a gray "-0" when negative factors are
+    /// ignored, otherwise valueText in red.
+    /// </summary>
+    private void SetNegativeValue(ClerkInfoMoodListItemUI item, string valueText, bool ignoreNegativeFactors)
+    {
+        if (ignoreNegativeFactors)
+        {
+            item.txt_value.text = "-0";
+            item.txt_value.color = Color.gray;
+        }
+        else
+        {
+            item.txt_value.text = valueText;
+            item.txt_value.color = Color.red;
+        }
     }
 
     #endregion
